Loading the premade item mods stats mixes two jobs in `Load`: walking the lines of the text, and turning one line into a hero's stats. The table layout is only implied by a moving column counter, a loop that starts at 1 and a length check against the number of bonus types, so anyone who changes the columns has to work it out first. Separate the two jobs and state the layout explicitly, in code and in the documentation of `Load`. Public members, accepted and skipped lines, parsed values and parse errors must stay the same.

`Load` splits the text on newlines, starts at the second line, splits each line on tabs and builds a `PremadeItemsModsStats` from every line that has enough columns. The building happens inside the loop: it creates an empty object, fills `m_heroId` and then `m_bonusMultiplier` through the `ks` variable, and adds the object to `retVal`. That puts an inner loop inside a condition inside an outer loop, and the reader has to keep line handling and column handling in mind together.

The layout of a line is never stated. The hero id is in column 0 because `index` starts at 0 and is incremented once, and the multipliers start at column 1 because of that same increment. The check `split.Length > bonusQuantity` depends on the same fact: it uses a strict comparison because one extra column, the id, sits in front of the bonuses. If someone puts another column between the id and the bonuses, they can add one more `index++` and overlook the length check, and a line that is one column short then fails with an index error instead of being skipped.

I want to name these positions once and use them everywhere. `HeroIdColumn` is 0, `FirstBonusColumn` is 1 and `FirstHeroLine` is 1. The bonus loop then reads `columns[FirstBonusColumn + bonusIndex]`, and the check becomes `columns.Length >= FirstBonusColumn + bonusQuantity`. For integers, `Length > bonusQuantity` and `Length >= 1 + bonusQuantity` are the same condition, so exactly the same lines pass. The new form states the reason for the bound, and it follows automatically if the bonuses ever move.

Filling the fields belongs in a private constructor that takes the columns and the number of bonuses. A static helper that returns a filled object would also work, but it would still have to create an empty instance and write to its fields from outside, which is the awkward part of the present code. The public parameterless constructor stays, because other code could create an instance through it and removing it would gain nothing here. The new constructor is private and has a different signature, so the two cannot be confused.

I keep `bonusQuantity` as a local in `Load` and pass it in, rather than having the constructor count the names of `HeroStats.BonusType` again for every line. The length check needs the same number, so one value drives both the check and the array size. The constructor itself does not check the length. Its only caller does so immediately before, and the constructor's comment states that requirement.

Take an example in which `HeroStats.BonusType` has three names and a line holds `7`, `1.5`, `2` and `0.8` separated by tabs. At present `split.Length` is 4, 4 > 3 holds, and `index` runs over columns 0 to 3, which gives hero id 7 and multipliers 1.5, 2 and 0.8. Under the new lines 4 >= 1 + 3 holds, the id comes from column 0 and the multipliers come from columns 1, 2 and 3, so the result is identical. If the line stops after `2`, the length is 3: today 3 > 3 is false, and afterwards 3 >= 4 is false, so the line is skipped both times.

The other edge cases also hold. An empty last line splits into a single empty column and is skipped as long as there is at least one bonus type. Surplus columns on the right are still ignored, because only `bonusQuantity` of them are read. If the text has Windows line endings, the last column keeps a carriage return, and `float.Parse` still receives it and accepts it as trailing white space. The null test on `split` can go, since `string.Split` never returns null. The id is still parsed before the multipliers, with the same `int.Parse` and the invariant culture for the floats, so a malformed number raises the same exception at the same point.

Nothing changes for callers. `WorldStats` obtains its list either through `LoadFromResource` or by passing the text of a bundled asset to `Load`, and both signatures stay as they are. The one other thing to update is the `data` parameter's documentation, which only says "The file content." It should describe the layout the parser expects, including that the first line is not read. That line probably holds column titles, but the code does not confirm this, so the comment only says that it is skipped.

A test should pin down the boundary rather than the new structure. It can build a text from the actual number of bonus types, with a first line that would not parse as numbers, one line of exactly the required width, one line that is a column short and a trailing newline. `Load` should return a single entry, and `GetBonusMod` should give the matching column's value for the first and the last bonus. Using distinct multipliers would expose any shift by one column.

@@ -7,12 +7,32 @@
 {
     public class PremadeItemsModsStats
     {
+        //layout of the stats text: the first line with a hero and the columns of such a line
+        private const int FirstHeroLine = 1;
+        private const int HeroIdColumn = 0;
+        private const int FirstBonusColumn = 1;
+
         private IntProtected m_heroId;
         private SecureFloat[] m_bonusMultiplier;
 
         public PremadeItemsModsStats()
         {
             
+        }
+
+        /// <summary>
+        /// Builds the stats of one hero from the columns of its line.
+        /// </summary>
+        /// <param name="columns">The columns of the line, at least the hero id and all the bonuses.</param>
+        /// <param name="bonusQuantity">The number of bonus columns to read.</param>
+        private PremadeItemsModsStats(string[] columns, int bonusQuantity)
+        {
+            m_heroId = new IntProtected(int.Parse(columns[HeroIdColumn]));
+            m_bonusMultiplier = new SecureFloat[bonusQuantity];
+            for (int bonusIndex = 0; bonusIndex < bonusQuantity; bonusIndex++)
+            {
+                m_bonusMultiplier[bonusIndex] = float.Parse(columns[FirstBonusColumn + bonusIndex], System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         public float GetBonusMod(HeroStats.BonusType bonusType)
@@ -42,34 +62,24 @@
         /// Loads the premade items mods stats from a text file.
         /// </summary>
         /// <returns>The list of stats.</returns>
-        /// <param name="data">The file content.</param>
+        /// <param name="data">The file content. The first line is skipped, every other line holds
+        /// the hero id and then one multiplier per bonus type, separated by tabs.
+        /// Lines with fewer columns are ignored.</param>
         public static List<PremadeItemsModsStats> Load(string data)
         {
             List<PremadeItemsModsStats> retVal = new List<PremadeItemsModsStats>();
 
             //separate lines from the whole file
-            string[] Lines = data.Split('\n');
-
-            string[] split;
+            string[] lines = data.Split('\n');
             int bonusQuantity = System.Enum.GetNames(typeof(HeroStats.BonusType)).Length;
 
             //take each line and setup the stats
-            for (int i = 1; i < Lines.Length; i++)
+            for (int i = FirstHeroLine; i < lines.Length; i++)
             {
-                string line = Lines[i];
-                split = line.Split('\t');
-                if (split != null && split.Length > bonusQuantity)
+                string[] columns = lines[i].Split('\t');
+                if (columns.Length >= FirstBonusColumn + bonusQuantity)
                 {
-                    PremadeItemsModsStats ks = new PremadeItemsModsStats();
-                    int index = 0;
-                    ks.m_heroId = new IntProtected(int.Parse(split[index++]));
-                    ks.m_bonusMultiplier = new SecureFloat[bonusQuantity];
-                    for (int bonusIndex = 0; bonusIndex < bonusQuantity; bonusIndex++)
-                    {
-                        ks.m_bonusMultiplier[bonusIndex] = float.Parse(split[index++], System.Globalization.CultureInfo.InvariantCulture);
-                    }
-
-                    retVal.Add(ks);
+                    retVal.Add(new PremadeItemsModsStats(columns, bonusQuantity));
                 }
             }
             return retVal;
